The result reveal can't be hurried. From the moment the banner starts sliding in until the tap guide appears, every tap is ignored, so a player collecting several rewards must sit through the whole ball sequence each time. A tap during the reveal should jump straight to its finished picture: banner, opened ball, reward, count, name, new icon, rarity label and twinkle all as they would have ended up. The banner-only form should respond the same way. That tap must not also close the result; closing, the tutorial and an untouched playthrough stay as they are.

Today _action is one long coroutine that plays the banner, the ball, the reward, the count, the name and the rarity label, then turns on guideText and waits for waitEnd. The comment beside that wait says waitEnd is only set once guideText is active, so earlier taps are ignored. TouchScreen confirms it from the other side: it does nothing but forward to the base. A player who taps halfway through gets no response, and the reveal carries on at its own pace.

The manager starts the banner-only form by calling StartAction with no arguments. That form runs through the same _action and ends in a shorter guide-and-wait branch of its own. Its wait is shorter but just as deaf, so I want one skip that serves both forms, with the reward part applied only when isAddStock is true.

The obvious first idea is to make every wait in the sequence end early when a tap has come in. I don't like it, because it leaves each tween stranded wherever it was. MoveFrom and ScaleFrom throw the target away from its place and bring it back over time, so stopping one halfway leaves the name board off to the side or the reward half grown. I would still need to put everything in place, and I'd have touched every wait as well.

So I leave the staged sequence as it is and handle the skip next to it. The first tap during the reveal starts _actionSkip, which stops _action and _actionEffect by name, puts every object in its finished pose, and passes on to _actionFinish. The normal ending passes on to the same _actionFinish. The guide, the wait for a tap, the tutorial check and the final Destroy then live in one place instead of being written out in two branches.

Putting things back requires knowing where they belong. The From tweens take that from the object's pose at the moment they start, so I read the poses at the top of _action, before the first tween displaces anything: positions for the banner, the name and the rarity label, scales for the two plates and the reward parent. In the banner-only form I read only the banner values, since nothing else is going to move.

Timing within a frame matters. A tap probably arrives during the input update, and a tween that is stopped there might still get its own update in the same frame and nudge the object after I have placed it. For that reason TouchScreen only records the request and starts the coroutine. _actionSkip waits a frame and does the work when it resumes, after the updates have run. In that frame the reveal may also end by itself, so the coroutine checks isRevealing again and leaves quietly if the normal ending got there first.

The tap that skips must not also dismiss. TouchScreen calls the base first, and guideText is still inactive at that point, so waitEnd stays false. The guide only appears later, from _actionFinish, and closing takes a second tap. A flurry of taps is harmless too, because isSkipRequested lets just one skip start.

Take a player record of type 1 with rarity 4 and a count of 1, tapped while the ball is shaking. At present nothing happens: the shake, the flash, the opening and the name all play out, then the rarity label slides in over 0.5 seconds before the guide shows. With the skip, by the next frame the ball halves stand at 60 and -60 degrees, the reward and name are in place, the rarity label sits at its rest position, stockPlayerText is hidden, and the guide is up.

Now take an item with a count of 42, tapped while the count is popping up. The count's position has already been moved for its two digits, and positioning it again would move it a second time, since the shift is added to the current position. I therefore move the setup into SetupStockCount, which runs once however often it is called. The skip can call it safely whether the count has appeared yet or not, and then settles the scale at 1. With a count of 1 neither path shows the count.

The opening sound needs similar care. It belongs to the ball opening, so a skip before that moment should still play it, while a skip afterwards should not play it twice. isRewardOpened is set just as the halves begin to swing, with no wait before the sound, so it answers exactly that question. The 60 degree angle becomes a constant, because the tween and the settled pose must agree on it.

The flash and twinkle run in their own coroutine. When that is stopped partway the flash object could be left on, so the skip hides it, and if the twinkle has not been created yet it must still appear for the rarity. I split the twinkle creation out as ShowTwinkle, which does nothing if one already exists. Both users keep the effect camera check around it. Rarity 1 still gets no twinkle.

The rule for showing the rarity label, which is a player record, rarity of at least 3 and not a misanga, is now needed in two places. I give it a single home in HasRarityLabel so the staged and skipped endings can't disagree. The new icon keeps its simple get_flag test in both. Several comments also name the coroutine that does a thing, and those have to follow the work to where it now happens.

The weak spot of this approach is that the finished picture is described separately from the sequence that leads to it. Someone who adds a stage to _action also has to add its end pose to ShowRewardResult. I accept that, because the alternative mixes skip handling into every stage, and the settling code sits directly below the sequence. It also still has to be checked in the prefab that taps reach TouchScreen from the very start; the existing comment about ignored taps suggests they do.

A play-mode test should tap during the banner, the shake, the opening, the count and the label slide, and compare each result with an untouched run: same positions, scales, rotations and active flags, one twinkle at most, and one opening sound. It should pin down that one tap leaves the object alive with the guide showing, that the next one destroys it or starts the tutorial, and that the banner-only form closes without touching any stock record. An untouched run should reach the guide through the same stages as before.

@@ -4,9 +4,10 @@
  * player figure or item sprite, an optional count, the name board, a new icon and a rarity label.
  * StartAction fills the sprites, label text and player model first, then starts the _action
  * coroutine. _action runs _actionEffect alongside it for the flash and rarity twinkle, seen
- * through a separately instantiated effect camera. After a tap it hands off to _actionTutorial or
- * destroys the object, and OnDestroy then fires onFinished and removes the spawned camera and
- * twinkle.
+ * through a separately instantiated effect camera. A tap while this is still playing makes
+ * _actionSkip stop both and put everything in its finished state. Either way _actionFinish then
+ * shows the tap guide, and after a tap it hands off to _actionTutorial or destroys the object.
+ * OnDestroy then fires onFinished and removes the spawned camera and twinkle.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
 	public ViewportAdjuster viewportAdjuster;
 	private GameObject effectCamera;						// エフェクトカメラ
 	/// <summary>
-	/// Rarity twinkle created by _actionEffect without a parent, so it is not removed with this
+	/// Rarity twinkle created by ShowTwinkle without a parent, so it is not removed with this
 	/// object; it is kept here so OnDestroy can destroy it.
 	/// </summary>
 	private GameObject twinkleEffect;
@@ -81,7 +82,7 @@
 	public float stockCountScaleDefault;	// ストック数表示のスケールを元に戻すまでの時間
 	
 	/// <summary>
-	/// Only the two-argument StartAction sets this; its readers in _action and _actionEffect run
+	/// Only the two-argument StartAction sets this; its readers in the reveal and skip code run
 	/// only when isAddStock is true.
 	/// </summary>
 	private LdbGame.Stock stockInfo;
@@ -93,6 +94,27 @@
 	/// there are literals.
 	/// </summary>
 	private const float disp_count_offset = 50.0f;
+	/// <summary>
+	/// Angle in degrees at which the halves of the opened ball end up, positive for the left half
+	/// and negative for the right.
+	/// </summary>
+	private const float BALL_OPEN_ANGLE = 60.0f;
+	
+	// 演出スキップ関連
+	private bool isRevealing;			// 演出の再生中
+	private bool isSkipRequested;		// スキップ受付済み
+	private bool isRewardOpened;		// ボールが開き始めた後
+	private bool isStockCountShown;		// ストック数表示の設定済み
+	/// <summary>
+	/// The From tweens displace their targets and bring them back. These are the poses they return
+	/// to, kept so that a skip can restore them when a tween is stopped mid-way.
+	/// </summary>
+	private Vector3 asshoRestPos;
+	private Vector3 asshoPlateRestScale;
+	private Vector3 stockImageRestScale;
+	private Vector3 playerNameRestPos;
+	private Vector3 playerNamePlateRestScale;
+	private Vector3 rarityTextRestPos;
 	
 	// チュートリアル関連
 	private bool hasFinishedTutorial;
@@ -343,6 +365,8 @@
 	
 	protected override IEnumerator _action ()
 	{
+		SaveRestPoses();
+		isRevealing = true;
 		assho.SetActive(true);
 		asshoPlate.SetActive(true);
 		// The banner slides in from x=640 while its plate grows from zero height.
@@ -391,8 +415,9 @@
 			ballBackEffect.SetActive(false);
 			// The halves swing 60 degrees apart in opposite directions while the reward grows from
 			// zero.
-			iTween.RotateTo(ball_Left, iTween.Hash("time", ballOpen, "z", 60.0f, "islocal", true));
-			iTween.RotateTo(ball_Right, iTween.Hash("time", ballOpen, "z", -60.0f, "islocal", true));
+			isRewardOpened = true;
+			iTween.RotateTo(ball_Left, iTween.Hash("time", ballOpen, "z", BALL_OPEN_ANGLE, "islocal", true));
+			iTween.RotateTo(ball_Right, iTween.Hash("time", ballOpen, "z", -BALL_OPEN_ANGLE, "islocal", true));
 			
 			stockImageParent.SetActive(true);
 			iTween.ScaleFrom(stockImageParent, iTween.Hash("time", ballOpen, "x", 0, "y", 0, "z", 0, "islocal", true));
@@ -401,11 +426,7 @@
 			
 			//数字表示
 			if(stock_count > 1) {
-				//追加の表示挿入
-				stockCountImageParent.transform.Find("BySprite").gameObject.SetActive(true);
-				// The position is shifted for the digit count before Init fills the display.
-				SetDispCountPos(stock_count);
-				disp_stock_count.Init(stock_count);
+				SetupStockCount();
 				// The count pops past full size to 1.4 and then settles back to 1.0 over
 				// stockCountScaleDefault.
 				iTween.ScaleFrom(stockCountImageParent, iTween.Hash("time", stockCountAppear, "x", 0.0f, "y", 0.0f, "z", 0, "islocal", true));
@@ -426,11 +447,8 @@
 			// The new icon shows only when get_flag is 0.
 			newIcon.SetActive(stockInfo.get_flag == 0 ? true : false);	// 初めての取得演出
 			
-			// This is the same rarity lookup StartAction used to choose the rarity sprite.
-			int rarity = LDBManager.Instance.GetTable<LdbUser>().GetBonusRarity(stockInfo.type, stockInfo.param);
-			
 			// 選手獲得ならレアリティを表示
-			if(stockInfo.type == 1 && rarity >= 3 && !ModelManager.IsMisanga(stockInfo.param)) {
+			if(HasRarityLabel()) {
 				rarityText.gameObject.SetActive(true);
 				iTween.MoveFrom(rarityText.gameObject, iTween.Hash("time", 0.5f, "x", 640.0f, "islocal", true));
 				yield return new WaitForSeconds(0.5f);	
@@ -438,14 +456,167 @@
 				stockPlayerText.SetActive(false);
 			}
 
-			// タップガイド表示
-			guideText.SetActive(true);			
-			// waitEnd is set by TouchScreen only once guideText is active, so taps before this
-			// point are ignored.
-			while(!waitEnd) {
-				yield return null;
-			}
-
+		}
+		// From here on a tap closes the result instead of skipping the reveal.
+		isRevealing = false;
+		StartCoroutine("_actionFinish");
+	}
+
+	/// <summary>
+	/// Runs at the top of _action, before any tween has displaced its target.
+	/// </summary>
+	private void SaveRestPoses()
+	{
+		asshoRestPos = assho.transform.localPosition;
+		asshoPlateRestScale = asshoPlate.transform.localScale;
+		if(isAddStock) {
+			stockImageRestScale = stockImageParent.transform.localScale;
+			playerNameRestPos = stockPlayerName.transform.localPosition;
+			playerNamePlateRestScale = stockPlayerNamePlate.transform.localScale;
+			rarityTextRestPos = rarityText.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Started by the first tap during the reveal. It replaces the rest of _action with the
+	/// finished state.
+	/// </summary>
+	private IEnumerator _actionSkip()
+	{
+		// The coroutine resumes after the tweens have updated, so none of them can move its target
+		// again once it has been put in place.
+		yield return null;
+		// 待っている間に通常終了した場合
+		if(!isRevealing) {
+			yield break;
+		}
+		isRevealing = false;
+		StopCoroutine("_action");
+		StopCoroutine("_actionEffect");
+
+		ShowBannerResult();
+		if(isAddStock) {
+			ShowRewardResult();
+		}
+		StartCoroutine("_actionFinish");
+	}
+
+	private void ShowBannerResult()
+	{
+		iTween.Stop(assho);
+		iTween.Stop(asshoPlate);
+		assho.transform.localPosition = asshoRestPos;
+		asshoPlate.transform.localScale = asshoPlateRestScale;
+	}
+
+	/// <summary>
+	/// Puts the ball, reward, count, name, icon, rarity label and effects in the state in which
+	/// _action leaves them. It may be called at any stage, so a new stage in _action needs its end
+	/// state here as well.
+	/// </summary>
+	private void ShowRewardResult()
+	{
+		// ボール
+		iTween.Stop(ball);
+		iTween.Stop(ballScale);
+		iTween.Stop(ballBackEffect);
+		ball.SetActive(true);
+		ball.transform.localRotation = Quaternion.identity;
+		ballScale.transform.localScale = Vector3.one;
+		ballBackEffect.transform.localRotation = Quaternion.identity;
+		ballBackEffect.SetActive(false);
+		SetBallHalfAngle(ball_Left, BALL_OPEN_ANGLE);
+		SetBallHalfAngle(ball_Right, -BALL_OPEN_ANGLE);
+
+		// 獲得物
+		iTween.Stop(stockImageParent);
+		stockImageParent.SetActive(true);
+		stockImageParent.transform.localScale = stockImageRestScale;
+		// The sound has already been played if the ball had begun to open.
+		if(!isRewardOpened) {
+			isRewardOpened = true;
+			SoundManager.Instance.PlaySE(SoundManager.SeId.StockEffect);
+		}
+
+		// ストック数
+		if(stock_count > 1) {
+			iTween.Stop(stockCountImageParent);
+			SetupStockCount();
+			stockCountImageParent.transform.localScale = Vector3.one;
+		}
+
+		// 名前など
+		iTween.Stop(stockPlayerName);
+		iTween.Stop(stockPlayerNamePlate);
+		stockPlayerName.SetActive(true);
+		stockPlayerNamePlate.SetActive(true);
+		stockPlayerName.transform.localPosition = playerNameRestPos;
+		stockPlayerNamePlate.transform.localScale = playerNamePlateRestScale;
+		newIcon.SetActive(stockInfo.get_flag == 0 ? true : false);
+
+		// レアリティ (the label takes the place of stockPlayerText)
+		bool hasRarityLabel = HasRarityLabel();
+		if(hasRarityLabel) {
+			iTween.Stop(rarityText.gameObject);
+			rarityText.gameObject.SetActive(true);
+			rarityText.transform.localPosition = rarityTextRestPos;
+		}
+		stockPlayerText.SetActive(!hasRarityLabel);
+
+		// 光のエフェクト
+		if(effectCamera != null) {
+			// _actionEffect may have been stopped while the flash was showing.
+			Transform flash = effectCamera.transform.Find("eff_No28");
+			if(flash != null) {
+				flash.gameObject.SetActive(false);
+			}
+			ShowTwinkle();
+		}
+	}
+
+	private void SetBallHalfAngle(GameObject half, float angle)
+	{
+		iTween.Stop(half);
+		Vector3 angles = half.transform.localEulerAngles;
+		angles.z = angle;
+		half.transform.localEulerAngles = angles;
+	}
+
+	private void SetupStockCount()
+	{
+		// SetDispCountPos adds to the current position, so a second call would shift it twice.
+		if(isStockCountShown) {
+			return;
+		}
+		isStockCountShown = true;
+		//追加の表示挿入
+		stockCountImageParent.transform.Find("BySprite").gameObject.SetActive(true);
+		// The position is shifted for the digit count before Init fills the display.
+		SetDispCountPos(stock_count);
+		disp_stock_count.Init(stock_count);
+	}
+
+	private bool HasRarityLabel()
+	{
+		// This is the same rarity lookup StartAction used to choose the rarity sprite.
+		int rarity = LDBManager.Instance.GetTable<LdbUser>().GetBonusRarity(stockInfo.type, stockInfo.param);
+		return stockInfo.type == 1 && rarity >= 3 && !ModelManager.IsMisanga(stockInfo.param);
+	}
+
+	/// <summary>
+	/// Common ending for a reveal that played through and one that was skipped.
+	/// </summary>
+	private IEnumerator _actionFinish()
+	{
+		// タップガイド表示
+		guideText.SetActive(true);
+		// waitEnd is set by TouchScreen only once guideText is active, so the tap that skipped the
+		// reveal does not count here.
+		while(!waitEnd) {
+			yield return null;
+		}
+
+		if(isAddStock) {
 			LdbTutorial lt = LDBManager.Instance.GetTable<LdbTutorial>();
 			// チュートリアル関連
 			if(	lt.GetGameTutorialMode() != 0 &&
@@ -456,12 +627,6 @@
 				yield break;
 			}
 		}
-		else {
-			guideText.SetActive(true);			
-			while(!waitEnd) {
-				yield return null;
-			}
-		}	
 		// Destroying fires OnDestroy, which calls onFinished and cleans up the camera and twinkle.
 		Destroy(gameObject);
 	}
@@ -479,6 +644,17 @@
 				trans.gameObject.SetActive(false);
 			}
 			
+			ShowTwinkle();
+		}
+	}
+
+	/// <summary>
+	/// Creates the twinkle for the reward's rarity, unless it is already there. Callers check that
+	/// the effect camera exists.
+	/// </summary>
+	private void ShowTwinkle()
+	{
+		if(twinkleEffect == null) {
 			LdbUser lu = LDBManager.Instance.GetTable<LdbUser>();
 			int rarity = lu.GetBonusRarity(stockInfo.type, stockInfo.param);
 	
@@ -512,11 +688,16 @@
 	}
 
 	/// <summary>
-	/// The base sets waitEnd only while guideText is active.
+	/// The base sets waitEnd only while guideText is active. Before that, the first tap skips the
+	/// reveal; guideText appears only after the skip, so the same tap cannot also close the result.
 	/// </summary>
 	protected void TouchScreen()
 	{
 		base.TouchScreen();
+		if(isRevealing && !isSkipRequested) {
+			isSkipRequested = true;
+			StartCoroutine("_actionSkip");
+		}
 	}
 	
 	private void comment_180() {
@@ -545,7 +726,7 @@
 		while(!this.hasFinishedTutorial) {
 			yield return 0;
 		}
-		// Destroying here fires onFinished, just as the end of _action does on the non-tutorial
+		// Destroying here fires onFinished, just as the end of _actionFinish does on the non-tutorial
 		// path.
 		Destroy(gameObject);
 	}
